Clients flagged as pre-clients always come across as deleted contacts, and the person running the migration has no say in it. Even then the client-type category is still sent for that deleted contact, because only the contact's status looks at the flag. Some firms want their pre-clients live, some want only the deleted contact without anything attached to it, and some want them left out altogether. Let a migration choose between these outcomes. When nothing is chosen, the result must stay as it is today, and ordinary clients must never be affected by the choice.

The flag `IsPreClient` is read where the contact's `Status` is set: when it equals true the contact is written with `PacketStatus.Deleted`, otherwise with `PacketStatus.Active`. That is a business decision fixed in a single ternary. Whoever runs the migration can turn whole groups on or off through the include switches, but those apply to all clients alike and cannot express a wish about pre-clients.

The second half of the problem is that the flag stops at the status. The block for the client-type category asks only whether `Include_ContactCategoryParticipatingContact` is enabled, so a pre-client with a deleted contact still gets a category membership. The custom field and office groups have switches of the same shape, and they probably behave the same way. For some targets that is harmless, for others it is clutter hanging off a contact nobody can see.

Four outcomes seem worth offering: the present one, a deleted contact with nothing attached, an active contact treated like any other client, and nothing at all. They exclude each other, so I want one enum and not a set of booleans. Two or three flags would allow combinations such as skipping a client while also keeping it active, and each of those would need a rule of its own.

I considered leaning on the existing switches instead, for example by telling users to disable the category group when they dislike the attached records. That would drop the category of every ordinary client too, so it does not answer the need. Filtering pre-clients out before they reach this agent would cover the skip case only, and it would leave the status decision where it is, so the rule would end up split between two places.

The choice becomes an init property called `PreClientHandling`, next to the include properties, with the same `protected get; init;` accessors. Unlike its neighbours it is not `required`, because a required member would break any code that constructs the agent today with an object initialiser. Its default is `MarkDeleted`, which is also the first enum member, so both an omitted value and a zero value mean the present behaviour.

I resolve the choice once, at the top of `ConvertItemAsync`, into two local answers: whether the contact is deleted and whether it has details. They start out as false and true, which is the ordinary client. Only when `Input.IsPreClient == true` does a switch over the enum change them. Keeping the comparison in that form matters, because the flag is compared against true today and a missing value therefore counts as an ordinary client. It must keep doing so under every choice.

Skipping ends the iterator inside that switch, before the contact id is even derived, so no include switch can bring a skipped pre-client back. The contact-only choice needs its exit later, after the contact block and before the category block. I prefer a single exit there over an extra condition on each following group. It says once that everything after this point is attached to the contact, and a group added further down later follows the rule without anyone having to remember it.

Take a client with `IsPreClient` true, reference code C100, and all include switches enabled. Under the present lines its contact has status `Deleted` and the category block runs. With `MarkDeleted` it gets exactly that again. With `MarkDeletedContactOnly` it yields the one contact packet with status `Deleted` and stops. With `KeepActive` the contact has status `Active` and the category block runs. With `Skip` the sequence is empty.

Now take the same client with `IsPreClient` null or false. Under the present lines the status is `Active` and the category block runs, and with the new lines that holds for all four choices, since the switch is never entered. One combination deserves attention: `MarkDeletedContactOnly` while `Include_Contact` is disabled gives nothing for a pre-client. I think that is right, because the contact is the only thing this choice permits and the user has turned contacts off.

An enum can carry a number that none of its members has, for instance from a badly parsed setting. Silently falling back to one of the outcomes could delete or publish contacts against the user's wish, so the switch throws an `InvalidOperationException` that names the value. It does so only on reaching the first pre-client, since ordinary clients never consult the choice. None of the four defined values can get there.

Two things outside this class still have to be checked. The first is how the agent is constructed: if a container fills only required members, the property keeps its default until the setup code assigns it, which is safe but means the choice has to be wired to a setting before users can reach it. The second is what else refers to a client's contact. Matters or similar records probably point at the same id, and after a skip they may refer to a contact that was never sent. That follows from asking for a skip, but it belongs in whatever user documentation describes the option.

Tests should pin the default first: a pre-client converted without setting the property yields a deleted contact followed by the category packet, as it does now. Then one case for each remaining choice, checking both the status and which packets appear. A null flag under `Skip` should still yield an active contact, since that is the easiest case to break by rewriting the comparison. A last case should cast an undefined number to the enum and expect the exception for a pre-client and none for an ordinary client. The header comment should also mention the choice, as it describes the include switches as the only thing that gates the groups.

@@ -5,6 +5,8 @@
  * keyed from the id derived from the client id. The contact table name serves as the participant
  * type and as the owner of the custom fields, so all outputs refer back to the same contact.
  * Picklist lookups resolve the marketing source and client status before their ids are converted.
+ * For a client that is flagged as a pre-client, the pre-client handling decides, on top of the
+ * include switches, whether its contact is deleted or active and which groups are written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.MatterSphere.Agents;
+
+// Says how a client that is flagged as a pre-client is converted. Ordinary clients are never
+// affected by this choice.
+internal enum PreClientHandling
+{
+	// The contact is written as deleted, and the groups attached to it are still written. This is
+	// the default.
+	MarkDeleted,
+
+	// The contact is written as deleted, and none of the groups attached to it are written.
+	MarkDeletedContactOnly,
+
+	// The pre-client is converted like an ordinary client, with an active contact.
+	KeepActive,
+
+	// Nothing is written for the pre-client, whichever include switches are enabled.
+	Skip,
+}
 
 internal class ClientAgent
 			: Agent<Client, Include_Any>
@@ -24,8 +44,41 @@
 	public required Include_OfficeParticipatingContact Include_OfficeParticipatingContact { protected get; init; }
 	public required PicklistItemLookup_ByTypeByCodeByCulture Picklists { protected get; init; }
 
+	// This is optional, so an agent that is set up without it keeps writing pre-clients as deleted
+	// contacts together with their attached groups.
+	public PreClientHandling PreClientHandling { protected get; init; } = PreClientHandling.MarkDeleted;
+
 	protected override async IAsyncEnumerable<object?> ConvertItemAsync(Client Input, QueryExtractorInputContext InputContext)
 	{
+		// These start out as the answers for an ordinary client. A client without a pre-client flag
+		// counts as an ordinary client.
+		var isDeleted = false;
+		var hasDetails = true;
+
+		if (Input.IsPreClient == true)
+		{
+			switch (PreClientHandling)
+			{
+				case PreClientHandling.MarkDeleted:
+					isDeleted = true;
+					break;
+
+				case PreClientHandling.MarkDeletedContactOnly:
+					isDeleted = true;
+					hasDetails = false;
+					break;
+
+				case PreClientHandling.KeepActive:
+					break;
+
+				case PreClientHandling.Skip:
+					yield break;
+
+				default:
+					throw new InvalidOperationException($"Unknown pre-client handling: {PreClientHandling}.");
+			}
+		}
+
 		var targetable = Input.Id.GetClientId();
 		// This is shared by every packet below. It serves both as the participant type and as the
 		// scope for static custom field definition ids.
@@ -37,7 +90,7 @@
 			{
 				Original =
 				{
-					Status = Input.IsPreClient == true ? PacketStatus.Deleted : PacketStatus.Active,
+					Status = isDeleted ? PacketStatus.Deleted : PacketStatus.Active,
 					Id = targetable,
 					Kind = ContactPacketKind.Client,
 					ReferenceCode = Input.ReferenceCode,
@@ -48,6 +101,13 @@
 				.Create();
 
 			yield return packet;
+		}
+
+		// Every group below is attached to the contact, so a pre-client that is reduced to its
+		// contact ends here.
+		if (!hasDetails)
+		{
+			yield break;
 		}
 
 		if (Include_ContactCategoryParticipatingContact.IsEnabled())
